Sorting and matching by key gives callers no say in where records with a missing key value end up. A part flagged descending reverses the whole comparison, nulls included, so nulls sit at one end in an ascending sort and at the other in a descending one. Let a caller ask for null key parts to come after every real value, whichever direction the part sorts in. This must hold for records, built keys and plain value arrays alike, so that a lookup agrees with the sort. It should be off unless asked for, with today's order kept.

Every comparison loop here hands the two values of a part to CompareValues and then, in three of the four loops, turns the sign round when IsDescending is set for that part. The flip takes no account of why the values differ. A null against a real value is reversed just as 3 against 7 is, so the end where nulls gather depends on the sort direction. A caller who wants incomplete records at the bottom of both an ascending and a descending listing cannot get that from the flags alone.

Take one part and the values null and 5. CompareValues probably ranks null below 5, though that has to be checked in the base class. If so, the ascending result is negative and the null comes first, while with IsDescending [true] the result is turned positive and the null comes last. With the new option on, the answer is 1 in both cases, and with the operands swapped it is -1 in both. For 3 and 7 on a descending part the negative diff still comes back positive, option or not.

The option has to act before the sign flip, which rules out adjusting the result afterwards: once the diff is an int, nothing tells a null apart from a small value. Changing how CompareValues ranks null would not do either, because the flip would still move nulls to the other end for descending parts. So the decision belongs at the level of a single part, where both values and the part's index are at hand.

I put that decision in one private helper, ComparePart, and let all four loops call it. The alternative is a null check pasted into each loop in front of the existing sign logic, but then four copies have to agree, and any drift between them would make a built key sort differently from the record it came from. The helper also takes over the descending flip, which the loops currently spell out in two slightly different shapes.

The loop that compares a record with an object array is the odd one, since it returns the plain diff and never looks at IsDescending. I do not want to alter that, as callers may depend on it, so it passes applyDescending as false and keeps its ascending order. It still needs the null rule. If records are sorted with nulls last and a search against an array ranks them otherwise, the search walks the wrong way.

The option is a settable property named NullsLast, false by default, and not another optional argument on a constructor. Code that obtains a comparer can set it afterwards, and existing calls compile as they are. It should be set before the first comparison, because switching it between a sort and a lookup would leave the two in disagreement; the comment on the property says so. Callers test for equality as well as order, for instance when looking for runs of the same key. Two nulls do not trigger the rule and go to CompareValues as before, so they tie exactly when they tie today. A null against any non-null value is never a tie once the option is on, which would matter only if CompareValues treats null and an empty string as equal.

One small side effect needs stating. The loop over two records currently reads IsDescending[idx] even when the values tie, while the two key loops read it only on a nonzero diff. The helper follows the key loops. With a flag array shorter than the number of parts, two records that tie on an uncovered part therefore move on to the next part where they now throw. Flag arrays of full length see no difference.

Tests should pin down null against 5 in both operand orders, ascending and descending, with the option on, for record against record, key against key, and key against record. The array form needs its own case with a descending flag set, showing that 3 and 7 stay in ascending order while null still goes last. A two-part key whose first parts are both null should be decided by the second part, provided CompareValues ties two nulls. Finally, the same inputs with the option left off should give the signs they give now.

@@ -2,7 +2,8 @@
  * Orders data records and ObjectKey values by a sequence of key parts whose values subclasses
  * supply through GetValue. Each Compare walks the parts in order, compares single values with
  * CompareValues, flips the sign for parts flagged descending, and returns the first nonzero
- * result. BuildKey copies a record's key values into an ObjectKey so keys and records can be
+ * result. With NullsLast set, a null part sorts after every value in either direction.
+ * BuildKey copies a record's key values into an ObjectKey so keys and records can be
  * compared with each other. The static Create methods choose the flat or the path-based subclass.
  */
 using System.Collections;
@@ -20,7 +21,31 @@
         IsCaseSensitive = isCaseSensitive;
     }
 
+    // When true, a null key part sorts after every non-null value, for ascending and descending
+    // parts alike. Set it before the first comparison, so that sorting and lookups agree.
+    public bool NullsLast { get; set; }
+
     protected abstract object GetValue(IDataObject record, int keyIndex);
+
+    private int ComparePart(object leftValue, object rightValue, int idx, bool applyDescending = true)
+    {
+        if (NullsLast && (leftValue == null) != (rightValue == null))
+        {
+            // Returned before the descending flip, which would move nulls to the front.
+            return leftValue == null ? 1 : -1;
+        }
+
+        var diff = CompareValues(leftValue, rightValue);
+
+        // Example: with IsDescending [false, true], records equal on part 0 with part 1 values
+        // 3 and 7 give a negative diff, which is returned as positive.
+        if (diff != 0 && applyDescending && IsDescending != null && IsDescending[idx])
+        {
+            return 0 - diff;
+        }
+
+        return diff;
+    }
 
     public int Compare(object xr, object yr)
     {
@@ -56,14 +81,7 @@
             var leftValue = GetValue(left, idx);
             var rightValue = GetValue(right, idx);
 
-            var diff = CompareValues(leftValue, rightValue);
-
-            // Example: with IsDescending [false, true], records equal on part 0 with part 1 values
-            // 3 and 7 give a negative diff, which is returned as positive.
-            if (IsDescending != null && IsDescending[idx])
-            {
-                diff = 0 - diff;
-            }
+            var diff = ComparePart(leftValue, rightValue, idx);
 
             if (diff != 0)
             {
@@ -82,15 +100,10 @@
             var leftValue = left.KeyValues[idx];
             var rightValue = right.KeyValues[idx];
 
-            var diff = CompareValues(leftValue, rightValue);
-
-            if (diff != 0)
-            {
-                if (IsDescending != null && IsDescending[idx])
-                {
-                    return 0 - diff;
-                }
-
+            var diff = ComparePart(leftValue, rightValue, idx);
+
+            if (diff != 0)
+            {
                 return diff;
             }
         }
@@ -125,15 +138,10 @@
             var leftValue = key.KeyValues[idx];
             var rightValue = GetValue(record, idx);
 
-            var diff = CompareValues(leftValue, rightValue);
-
-            if (diff != 0)
-            {
-                if (IsDescending != null && IsDescending[idx])
-                {
-                    return 0 - diff;
-                }
-
+            var diff = ComparePart(leftValue, rightValue, idx);
+
+            if (diff != 0)
+            {
                 return diff;
             }
         }
@@ -150,7 +158,7 @@
             var leftValue = GetValue(record, idx);
             var rightValue = values[idx];
 
-            var diff = CompareValues(leftValue, rightValue);
+            var diff = ComparePart(leftValue, rightValue, idx, applyDescending: false);
 
             if (diff != 0)
             {
